Every battle unit slot has a light sweep sprite, and the component already has the code to run it: a delayed start, a looping move and fade, and a clean stop. Nothing ever turns it on, though, so the sweep never plays. The sweep should run while a unit has the nature advantage over the enemy facing it, which is exactly when the up arrow shows. It should stop as soon as that advantage is gone or the slot empties.

Slots can be hidden and shown again, and units can change while a slot is hidden. In both cases the sweep must restart cleanly, without errors and without a frozen light.

Today the arrows are the only sign of a nature matchup. SetNatureEffect takes the factor from MaidExtension.GetNatureFactor and passes its sign to SetAtkIcon. SetLightEffect is private, and nothing in the class calls it. BeginLightEffect already waits a random time and then starts a looping TweenPosition and TweenAlpha, so the sweep exists but is never started. The header comment and the m_lightEffectFlag comment describe a switch that nobody flips. The natural trigger is the advantage this component already computes. The sweep should run exactly when the factor is positive, so it always agrees with m_atkUp.

I hook the sweep into SetNatureEffect and not into each caller. UpdateMajouInfo, SwapMajou and RefreshNatureIcon all call SetNatureEffect, so putting the decision there keeps all three entry points consistent. The null-opponent branch calls SetLightEffect(false). The other branch calls SetLightEffect(natureFactor > 0) right after it computes the factor. A negative or zero factor and a missing opponent all turn the sweep off, matching the cases where SetAtkIcon gets -1 or 0. An empty slot goes through SetNatureEffect(null) in UpdateMajouInfo, so the sweep stops there as well.

Example: the unit's factor against the opposite unit is 0.2. Under the present code that gives SetAtkIcon(1) and nothing else, and the light sprite keeps whatever state the prefab gave it. Under the new code it also gives SetLightEffect(true). The flag goes from false to true, the sprite is enabled at alpha 0, and after a delay between 0 and 2 seconds the looping sweep toward x = -470 or +470 begins. If a later RefreshNatureIcon finds a factor of -0.3, the present code shows the down arrow. The new code also calls SetLightEffect(false), which stops the coroutine, disables both tweens, zeroes alpha and hides the sprite. When the flag is already false, such as for a 0 factor on a fresh slot, SetLightEffect returns early and nothing changes.

Once the sweep can actually run, the component's active state becomes the hard part. StartCoroutine on an inactive GameObject fails and logs an error. UIMenuBattlePrepare calls UpdateMajouInfo on a slot found through a texture's parent, and that slot may be hidden at the time. So SetLightEffect(true) records the flag but starts the sweep only when gameObject.activeInHierarchy and enabled are both true. I check enabled as well as the hierarchy because OnEnable is the other place that starts the sweep. A behaviour that is disabled on an active object would otherwise start the coroutine now and again in OnEnable, which would run it twice.

Deactivation also stops running coroutines without telling the component. If a slot is hidden while BeginLightEffect is still in its WaitForSeconds, that coroutine is gone, but m_lightEffectFlag stays true. Later calls asking for true would return early, and the sweep would never appear. To handle this, OnDisable tears the sweep down through the same stop path while leaving the flag set, and OnEnable restarts it from the beginning when the flag is set. BeginLightEffect already resets localPosition to zero and alpha to 1 after the delay, so a restart always sweeps from the start. It never resumes halfway across.

To make that work I split SetLightEffect's two branches into a start helper and a stop helper. SetLightEffect keeps its early return and flag update, and OnEnable and OnDisable call the helpers directly without touching the flag. The stop helper keeps the existing lines as they are: StopAllCoroutines, disabling the TweenPosition and TweenAlpha if present, alpha 0, and sprite disabled. The start helper enables the sprite and starts the coroutine as before, and it also sets alpha to 0 first. Without that, the sprite would sit visible and still at its previous alpha for up to two seconds before the sweep begins. That was harmless while the sweep never ran, but it would look like a glitch now.

Changes made while the slot is hidden also come out right. If the advantage appears while the slot is hidden, the flag becomes true, nothing starts, and OnEnable starts the sweep. If the advantage disappears while hidden, SetLightEffect(false) runs the stop helper. StopAllCoroutines and disabling tweens are safe on an inactive object. OnEnable then sees a false flag and does nothing. If it flips twice while hidden, the flag ends where it should, and OnEnable acts on the final value.

While I am touching every caller of SetNatureEffect, I also fold the opposite-unit lookup into one private helper. UpdateMajouInfo, SwapMajou and RefreshNatureIcon each have the same two-branch if. Each test compares m_menuCtrl against null twice with the same && (for example `m_menuCtrl != null && m_menuCtrl != null`), and the spacing differs from copy to copy. The helper checks MenuBattlePrepare first and MenuBattlePrepareLadder only when the first has no controller, and returns null when neither has one or no unit is stored. Dropping the repeated test changes nothing, because both operands are the same expression. The comment explaining the lookup order moves from UpdateMajouInfo to the helper.

I considered starting the sweep from UpdateMajouInfo alone, beside the leader and assist markers. SwapMajou and RefreshNatureIcon, though, only recompute the arrows. UIMajouContainer calls RefreshNatureIcon after the other side changes, and that is precisely when the advantage can flip. A sweep decided only in UpdateMajouInfo would then disagree with the arrows, so the decision belongs beside SetAtkIcon.

I also considered ending the sweep after a few passes, or running it for leaders. The looping tween styles that BeginLightEffect sets point to a continuous indicator. Leaders already have m_spLeader, and the nature comparison is what this slot reports about its opponent, so the advantage is the better fit.

The hideMajouInfo path needs no special case. It hides only the level and stars, and it still calls SetNatureEffect, so a hidden unit with an advantage shows both the arrow and the sweep. That is consistent with the comment that the nature icon and arrows stay visible. SetNatureEffect(null) runs while m_unit may be null, but the null-opponent branch never reads m_unit, so that stays safe. In the non-null branch m_unit is always set, because every caller passes a non-null opponent only after checking m_unit.

The header comment and the m_lightEffectFlag comment need updating. The flag now records the wanted state, which can be true while nothing is running because the slot is inactive. The SetLightEffect summary gains a sentence on the inactive case, and the SetNatureEffect summary states that the sweep follows the up arrow. The public signatures of UpdateMajouInfo, SwapMajou and RefreshNatureIcon stay as they are, so both existing call sites compile unchanged. The arrows behave exactly as before.

A test should check three things. A positive factor turns the sweep on, and a later negative or zero factor turns it off, with alpha 0 and the sprite disabled. Calling UpdateMajouInfo with an advantage on an inactive slot logs no coroutine error and starts the sweep when the slot is activated. Hiding a slot during the initial delay and showing it again produces a sweep that starts from position zero.

@@ -6,7 +6,8 @@
  * else through MenuBattlePrepareLadder. If neither has a controller, the arrows stay hidden. The
  * stored unit is shared state, so RefreshNatureIcon and SetNatureEffect use whichever unit was
  * passed in last. A looping light sweep, driven by a coroutine and tweens, is switched on and off
- * through a flag.
+ * through a flag and plays while the unit has the nature advantage, together with the up arrow.
+ * Hiding the slot stops the sweep, and showing it again restarts it when the flag is still set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,9 @@
     /// </summary>
     BattleUnit m_unit = null;
     /// <summary>
-    /// Current state of the light sweep. SetLightEffect returns early when asked for the same
-    /// state, so the coroutine is never started twice in a row.
+    /// Wanted state of the light sweep. SetLightEffect returns early when asked for the same
+    /// state, so the coroutine is never started twice in a row. It can be true while nothing runs
+    /// because the slot is inactive; OnEnable then starts the sweep.
     /// </summary>
     bool m_lightEffectFlag = false;
     Transform m_starGridTrans = null;
@@ -63,14 +65,7 @@
         m_spPad.enabled = true;
         m_spElement.enabled = true;
         m_lbLevel.enabled = true;
-        BattleUnit otherUnit = null;
-        // The normal preparation menu is checked first. The ladder menu is used only when the
-        // normal one has no controller.
-        if( Singleton<MenuBattlePrepare>.ins.m_menuCtrl != null && Singleton<MenuBattlePrepare>.ins.m_menuCtrl != null)
-            otherUnit = Singleton<MenuBattlePrepare>.ins.GetOppositUnit(m_unit.m_playerID, m_unit.m_position);
-		else if (Singleton<MenuBattlePrepareLadder>.ins.m_menuCtrl != null && Singleton<MenuBattlePrepareLadder>.ins.m_menuCtrl != null)
-			otherUnit = Singleton<MenuBattlePrepareLadder>.ins.GetOppositUnit(m_unit.m_playerID, m_unit.m_position);
-		
+        BattleUnit otherUnit = FindOppositeUnit();
         m_spElement.spriteName = MaidExtension.GetNatureSpriteName(m_unit.Conf.nature);
         m_spElement.MakePixelPerfect();
         SetNatureEffect(otherUnit);
@@ -104,13 +99,7 @@
             SetNatureEffect(null);
             return;
         }
-        BattleUnit otherUnit = null;
-        if (Singleton<MenuBattlePrepare>.ins.m_menuCtrl != null && Singleton<MenuBattlePrepare>.ins.m_menuCtrl != null)
-            otherUnit = Singleton<MenuBattlePrepare>.ins.GetOppositUnit(m_unit.m_playerID, m_unit.m_position);
-		else if(Singleton<MenuBattlePrepareLadder>.ins.m_menuCtrl != null && Singleton<MenuBattlePrepareLadder>.ins.m_menuCtrl != null)
-			otherUnit = Singleton<MenuBattlePrepareLadder>.ins.GetOppositUnit(m_unit.m_playerID, m_unit.m_position);
-		
-        SetNatureEffect(otherUnit);
+        SetNatureEffect(FindOppositeUnit());
     }
 
     /// <summary>
@@ -121,28 +110,41 @@
     {
         if (m_unit == null)
             return;
-        BattleUnit otherUnit = null;
-        if (Singleton<MenuBattlePrepare>.ins.m_menuCtrl != null && Singleton<MenuBattlePrepare>.ins.m_menuCtrl != null)
-            otherUnit = Singleton<MenuBattlePrepare>.ins.GetOppositUnit(m_unit.m_playerID, m_unit.m_position);
-		else if (Singleton<MenuBattlePrepareLadder>.ins.m_menuCtrl != null && Singleton<MenuBattlePrepareLadder>.ins.m_menuCtrl != null)
-			otherUnit = Singleton<MenuBattlePrepareLadder>.ins.GetOppositUnit(m_unit.m_playerID, m_unit.m_position);
-		
-        SetNatureEffect(otherUnit);
+        SetNatureEffect(FindOppositeUnit());
+    }
+
+    /// <summary>
+    /// Finds the enemy unit facing the stored unit. The normal preparation menu is checked first.
+    /// The ladder menu is used only when the normal one has no controller. Returns null when no
+    /// unit is stored or neither menu has a controller.
+    /// </summary>
+    BattleUnit FindOppositeUnit()
+    {
+        if (m_unit == null)
+            return null;
+        if (Singleton<MenuBattlePrepare>.ins.m_menuCtrl != null)
+            return Singleton<MenuBattlePrepare>.ins.GetOppositUnit(m_unit.m_playerID, m_unit.m_position);
+        if (Singleton<MenuBattlePrepareLadder>.ins.m_menuCtrl != null)
+            return Singleton<MenuBattlePrepareLadder>.ins.GetOppositUnit(m_unit.m_playerID, m_unit.m_position);
+        return null;
     }
 
     /// <summary>
     /// The sign of the nature factor picks the arrow: positive gives up, negative gives down, and
-    /// zero or no opponent gives none. For example, a factor of 0.2 leads to SetAtkIcon(1).
+    /// zero or no opponent gives none. For example, a factor of 0.2 leads to SetAtkIcon(1). The
+    /// light sweep marks the advantage, so it plays exactly while the up arrow is shown.
     /// </summary>
     private void SetNatureEffect(BattleUnit oppositeUnit)
     {
         if (oppositeUnit == null)
         {
             SetAtkIcon(0);
+            SetLightEffect(false);
         }
         else
         { 
             float natureFactor = MaidExtension.GetNatureFactor(m_unit.Conf.nature, oppositeUnit.Conf.nature);
+            SetLightEffect(natureFactor > 0);
             if (natureFactor > 0)
             {
                 SetAtkIcon(1);
@@ -182,7 +184,9 @@
 
     /// <summary>
     /// Turning the sweep off stops every coroutine on this component and disables both tweens. It
-    /// also zeroes alpha, so the sprite is not left frozen mid-fade.
+    /// also zeroes alpha, so the sprite is not left frozen mid-fade. Turning it on while the slot
+    /// is inactive only records the flag, because no coroutine can start there; OnEnable starts
+    /// the sweep once the slot is shown again.
     /// </summary>
     private void SetLightEffect(bool flag)
     {
@@ -191,22 +195,49 @@
         m_lightEffectFlag = flag;
         if (flag)
         {
-            m_spLight.enabled = true;
-            StartCoroutine(BeginLightEffect());
-        }
-        else
-        {
-            StopAllCoroutines();
-            TweenPosition tp = m_spLight.GetComponent<TweenPosition>();
-            if (tp != null)
-                tp.enabled = false;
-            TweenAlpha ta = m_spLight.GetComponent<TweenAlpha>();
-            if (ta != null)
-                ta.enabled = false;
-            m_spLight.alpha = 0;
-            m_spLight.enabled = false;
-        }
-    }    
+            if (gameObject.activeInHierarchy && enabled)
+                StartLightEffect();
+        }
+        else
+        {
+            StopLightEffect();
+        }
+    }
+
+    void StartLightEffect()
+    {
+        m_spLight.enabled = true;
+        // Stays invisible during the random delay instead of showing a still light.
+        m_spLight.alpha = 0;
+        StartCoroutine(BeginLightEffect());
+    }
+
+    void StopLightEffect()
+    {
+        StopAllCoroutines();
+        TweenPosition tp = m_spLight.GetComponent<TweenPosition>();
+        if (tp != null)
+            tp.enabled = false;
+        TweenAlpha ta = m_spLight.GetComponent<TweenAlpha>();
+        if (ta != null)
+            ta.enabled = false;
+        m_spLight.alpha = 0;
+        m_spLight.enabled = false;
+    }
+
+    // Deactivation kills the coroutine, possibly still in its delay, so the sweep is torn down
+    // here without clearing the flag and rebuilt from the start when the slot comes back.
+    void OnEnable()
+    {
+        if (m_lightEffectFlag)
+            StartLightEffect();
+    }
+
+    void OnDisable()
+    {
+        if (m_lightEffectFlag)
+            StopLightEffect();
+    }
 
     IEnumerator BeginLightEffect()
     {
